Every fade and wait in the global fader runs in scaled time. If the game is paused with Time.timeScale at 0, for example while a pause or offer menu is open, a fade started then never moves. The overlay stays where it is, and the completion callbacks never fire, so a transition can hang the flow. There should be an opt-in way to make the fader run in real time, settable in the inspector or from code. Existing fades must keep their present scaled-time behaviour unless that option is turned on.

All the public entry points (FadeIn, FadeOut and both Fade overloads) go through one coroutine, MoveAlpha, either directly or by way of FadeThroughBlack. MoveAlpha waits with WaitForSeconds and advances its timer with Time.deltaTime. Both of these follow Time.timeScale. The class comment says so outright: all waits and fades run in scaled time. That was presumably deliberate, but it leaves a real gap. When the game is paused by setting timeScale to 0, WaitForSeconds never finishes and deltaTime is 0 every frame, so the for loop in MoveAlpha never gets past elapsed = 0.

Here is a concrete case. With timeScale at 0, FadeIn(cb) starts MoveAlpha(Overlay, 0, 1, 0.3, 0, null, 0, cb). The initial wait is 0, so no frame is spent there. The loop sets alpha to Lerp(0, 1, 0/0.3) = 0, yields, adds 0 to elapsed, and repeats without end. The overlay never darkens and cb is never invoked. A fade with a positive initialWait, such as the start-game fade of content with initialWait 0.6 and midOperationWait 0.5, gets stuck one step earlier, inside the first WaitForSeconds, so even onFadeStart never runs.

The fix should stay inside MoveAlpha, because it is the single place that touches time. I add a serialized boolean, off by default, with a public UseUnscaledTime property around it. This lets a scene set it in the inspector or a pause screen flip it from code. When it is on, the waits use WaitForSecondsRealtime and the timer advances by Time.unscaledDeltaTime. When it is off, the same code path produces WaitForSeconds and Time.deltaTime exactly as today. So the offers scene's FadeOut(ShowOffer, null, 0.3f, 0f) and the start-game fade keep their current timing unless someone opts in.

One alternative the code suggests is an extra parameter on every public method. That would mean threading a flag through FadeIn, FadeOut, both Fade overloads and FadeThroughBlack. The signatures would grow for a setting that belongs to the fader as a whole, not to one call. Making a whole second set of unscaled methods would duplicate MoveAlpha, which the comment proudly calls "the one fade". A single property with two small static helpers, Wait and DeltaTime, keeps one code path and only swaps the time source.

MoveAlpha reads the flag once into a local when the coroutine starts and uses that local for both waits and the loop. If the property were read every frame, toggling it mid-fade would mix scaled and real time within one fade. That could make a fade lurch or, if switched to scaled during a pause, freeze halfway. Capturing it keeps a single fade internally consistent. One consequence is that FadeThroughBlack starts two MoveAlpha coroutines in sequence, and each captures the flag when it begins. If someone toggles the property between the two halves, the fade back uses the new mode. I think that is the reasonable reading.

Some edge cases remain. WaitForSeconds and WaitForSecondsRealtime are different types: one is a YieldInstruction, the other a CustomYieldInstruction. So the Wait helper returns object, which a coroutine can yield without trouble. The zero-wait shortcut stays as it is, because the checks on initialWait and midWait are unchanged, so a wait of zero still takes no frame in either mode. Time.unscaledDeltaTime can be large after a hitch, such as the first frame after a scene load. That can only make elapsed jump past duration, and the loop already ends by setting group.alpha = to before invoking onEnd, so the final alpha and the callback order are unaffected. With the option on and timeScale at 0, the same FadeIn example now lerps alpha from 0 towards 1 over about 0.3 seconds of real time, then sets alpha to exactly 1 and calls cb.

The comments need to be mended as well. The class summary's claim that all waits and fades run in scaled time becomes false once the option exists, so it should say scaled time is the default and name the property. The MoveAlpha summary should state when the time mode is read. Nothing else in the file changes. FADE_DURATION, the Overlay property and the public signatures stay the same, so callers compile and behave as before.

A test should pin down several things. With the option off and timeScale at 0, a fade still does not complete, so nothing silently changes for existing users. With the option on and timeScale at 0, FadeIn reaches alpha 1 and invokes its callback after roughly FADE_DURATION of real time. With timeScale at 1, both modes finish in about the same time. The Fade overload with initialWait and midOperationWait should call onFadeStart after the initial wait and onEnd after the alpha move in unscaled mode too. The callback order must match the scaled path: onStart first, then the alpha move, then onEnd.

@@ -3,13 +3,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen fades. The black overlay is this object's CanvasGroup: alpha 1 is fully black. All
-/// waits and fades run in scaled time; null callbacks are skipped.
+/// Screen fades. The black overlay is this object's CanvasGroup: alpha 1 is fully black. Waits and
+/// fades run in scaled time unless UseUnscaledTime is set, in which case they run in real time and
+/// keep moving while Time.timeScale is 0. Null callbacks are skipped.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class GlobalFader : Singleton<GlobalFader>
 {
     private const float FADE_DURATION = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Run fades and waits in unscaled time so they keep moving while Time.timeScale is 0.")]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// When true, fades and their waits ignore Time.timeScale. Each fade reads this once when it
+    /// starts.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     private CanvasGroup Overlay { get { return GetComponent<CanvasGroup>(); } }
 
@@ -55,23 +70,26 @@
 
     /// <summary>
     /// The one fade: waits, calls onStart, waits, moves the group's alpha from -> to over duration,
-    /// then calls onEnd. A wait of zero takes no frame.
+    /// then calls onEnd. A wait of zero takes no frame. The time mode (scaled or unscaled) is read
+    /// once when the fade starts and kept for the whole fade.
     /// </summary>
     private IEnumerator MoveAlpha(CanvasGroup group, float from, float to, float duration, float initialWait, Action onStart, float midWait, Action onEnd)
     {
+        bool unscaled = useUnscaledTime;
+
         if (initialWait > 0f)
         {
-            yield return new WaitForSeconds(initialWait);
+            yield return Wait(initialWait, unscaled);
         }
 
         onStart?.Invoke();
 
         if (midWait > 0f)
         {
-            yield return new WaitForSeconds(midWait);
+            yield return Wait(midWait, unscaled);
         }
 
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        for (float elapsed = 0f; elapsed < duration; elapsed += DeltaTime(unscaled))
         {
             group.alpha = Mathf.Lerp(from, to, elapsed / duration);
             yield return null;
@@ -81,4 +99,25 @@
 
         onEnd?.Invoke();
     }
+
+    /// <summary>
+    /// A wait of the given seconds in scaled or real time.
+    /// </summary>
+    private static object Wait(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// This frame's delta in scaled or real time.
+    /// </summary>
+    private static float DeltaTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
